When a presenter is activated without a button to focus, gamepad players are left with nothing selected and cannot navigate the view. Activation should instead give focus to the first usable control in the view, so every view is reachable by controller.

Today `HandleActivation(Button randomBtn)` selects `randomBtn` only when it is not null and an `EventSystem` exists. If the caller has no button to hand, it passes null, and then nothing is selected at all. With a gamepad, that view is stuck until the player clicks something with a mouse. The two-argument overload calls straight through to this method, so the character creation screens that use it through `base` probably have the same gap when they pass null.

I want the base class to fall back to the first interactable `Selectable` under this presenter's transform. That gives every presenter sensible controller focus without each subclass overriding activation. I am putting the search in a small protected helper rather than inline, because subclasses that pick their own first selection may want the same fallback. I am keeping the fallback to the null case only. A caller that passes a real button still gets exactly that button selected, even if it is not interactable, so no existing override or call site changes what it selects. The missing-`EventSystem` case still does nothing, now as an early return.

For edge cases, `GetComponentsInChildren<Selectable>()` skips inactive objects by default, so hidden controls are never chosen. Disabled ones are filtered out with `IsInteractable()`. If the view has no usable control, the helper returns null and nothing is selected, which is the same as today. The null checks on `randomBtn` and the target go through Unity's overloaded equality. I deliberately avoid `??`, which would treat destroyed objects as live. The doc comment on `HandleActivation` needs to mention the fallback.

Here is an example. A view holds button A, which is not interactable, followed by button B, which is interactable. Calling `HandleActivation(null)` currently selects nothing; with the change it selects B. Calling `HandleActivation(A)` selects A both before and after. A test should check these two cases, plus a view with no selectables, where the selection must stay untouched.

@@ -90,14 +90,20 @@
         }
 
         /// <summary>
-        /// Gives gamepad focus to the given button; presenters with their own first selection
-        /// override this.
+        /// Gives gamepad focus to the given button, or to the first interactable control in the
+        /// view when no button is given; presenters with their own first selection override this.
         /// </summary>
         public virtual void HandleActivation(Button randomBtn)
         {
-            if (randomBtn != null && EventSystem.current != null)
+            if (EventSystem.current == null)
             {
-                EventSystem.current.SetSelectedGameObject(randomBtn.gameObject);
+                return;
+            }
+
+            Selectable target = randomBtn != null ? randomBtn : FirstSelectable();
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
             }
         }
 
@@ -111,6 +117,21 @@
         }
 
         /// <summary>
+        /// The first active, interactable control in this view, or null when there is none.
+        /// </summary>
+        protected Selectable FirstSelectable()
+        {
+            foreach (var selectable in GetComponentsInChildren<Selectable>())
+            {
+                if (selectable.IsInteractable())
+                {
+                    return selectable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The prefab path a presenter class declares, read without creating its view.
         /// </summary>
         public static string PrefabPathOf(Type presenterType)
